A player with two linked social accounts has no say over which one is primary. Whenever a save is loaded, the first account in the dictionary's enumeration order wins. When the server's list drops the current type, the same rule applies. Forcing the secondary account always takes the second entry in that order, even when that entry is already the primary. Players should be able to pick which linked account is primary. That choice should hold for later loads and server refreshes in the same session. Forcing the secondary should always give the other account, never the primary again.

Today the primary account is picked in two places, and both pick it the same way. SetCurrentUserDataFromGlobalState copies the state's socialAccounts and takes socialAccountsOfCurrentPlayer[0]. ProcessServerSocialIdentities keeps the current type if the server still lists it, and otherwise also takes index 0. So the only "choice" is the dictionary's enumeration order. There is no public way to make a different linked account the primary. The socialAccountTypeOfCurrentPlayer setter exists, but it leaves the stored id alone, and the next load overwrites it anyway.

The forced secondary has a related flaw. secondarySocialAccount returns socialAccountsOfCurrentPlayer[1], and its comment claims index 0 is always the primary. That is already not true. When the server's list still contains the current type, ProcessServerSocialIdentities keeps that type even if it sits at index 1. In that case forcing the secondary returns the primary itself. Once players can choose the primary, this case stops being rare, so the secondary lookup has to respect the stored primary type.

I want a remembered preferred type, held in a private static next to the other fields, with a read-only property so screens can show the choice. A new public method, SetPrimarySocialAccountType(type), makes the linked account of that type primary. It sets the stored type and id, remembers the type, and returns true. If the type is not linked it returns false and changes nothing. Going through GetSocialAccountByType means a null type is handled safely. A private choosePrimarySocialAccount helper returns the preferred account if it is linked, and otherwise socialAccountsOfCurrentPlayer[0]. Both selection sites call this helper instead of indexing 0 directly.

I considered sorting the accounts, or storing the preference inside GlobalState, so the choice would survive restarts. Sorting would silently change today's picks for every player. Storing the preference would change the saved format, which the server and old saves rely on. A static that lives for the session fits this class, since everything else here is static and rebuilt from saves. ClearAllUserData resets the preference next to the two flags, so a new local player does not inherit another player's choice. SwitchFromSocialToLocalOnlyAccount leaves it in place. That method empties the accounts, so the preference matches nothing until the same type is linked again, which is probably what that player would want.

In ProcessServerSocialIdentities, the rule that a still-linked current type is kept stays first, along with its comment. The preference only decides when the current type is gone. At that point _socialAccounts has already been replaced by the new dictionary, so the helper reads the server's list, not the old one. The selection runs only when accounts.Count is above zero, so the index-0 fallback is always safe. In SetCurrentUserDataFromGlobalState the helper runs after the copy and inside the Count > 0 branch, so the same holds there.

For the secondary, I walk _socialAccounts and return the first pair whose key differs from _socialAccountTypeOfCurrentPlayer. The dictionary is keyed by type, matching GlobalState.socialAccounts. The stored type might not be a key at all, for instance if some caller set the type through the setter. In that case I keep the old answer, index 1, so behaviour there does not shift. The stored type is never null, because the setter turns null into empty, so ContainsKey is safe. When the primary is index 0, the first non-primary entry is index 1, so the common case gives exactly what it gives today. The getSecTokenSTTId identity follows, since it reads the getters.

Example one: the state holds "fb" with id 111 enumerated before "vb" with id 222, and the player earlier called SetPrimarySocialAccountType("vb"). Today, loading that state makes fb/111 primary. With the change, the preference is linked, so vb/222 becomes primary. With no preference set, the empty string matches no key, so fb/111 is primary exactly as before.

Example two: the same two accounts arrive from the server, the current type is "vb", and forceSecondarySocialAccount is true. Today socialIdOfCurrentPlayer returns index 1, which is 222, the primary's own id. With the change, the walk skips "vb" and returns fb's 111. With only one linked account, the Count < 2 guard still returns null, so the primary answers as before.

Several comments need mending because of the change. The header comment currently describes enumeration order as the only rule, and now gains the preference and the "other than the primary" secondary. The comment in SetCurrentUserDataFromGlobalState changes the same way. The ClearAllUserData comment now mentions the preference. The index-1 comment in secondarySocialAccount gives way to one that explains the walk. No public name is renamed, and the existing callers keep compiling. Switching users, the Facebook unlink path and the alias updates all behave the same when no preference is set.

Tests should pin these cases. Without a preference, both selection sites still pick index 0. A set preference wins on a state load and on a server list that drops the current type. A server list that still contains the current type keeps it over the preference. SetPrimarySocialAccountType returns false for an unlinked type or null and leaves the id and type untouched. The forced secondary never equals the primary when two accounts exist. ClearAllUserData empties the preference.

@@ -1,9 +1,11 @@
 /*
  * Static record of who is playing and which den is shown: the player's bv id, save alias, social
  * id and type, and linked accounts keyed by type. Identity comes from a loaded GlobalState or from
- * the server's account list. When the current type is not among the linked accounts, the first
- * account in the dictionary's enumeration order becomes primary. forceSecondarySocialAccount
- * redirects the social id and type getters to the second account. ClearAllUserData and
+ * the server's account list. When the current type is not among the linked accounts, the
+ * preferred type becomes primary if it is linked, and otherwise the first account in the
+ * dictionary's enumeration order. SetPrimarySocialAccountType makes a linked account primary and
+ * remembers its type as preferred. forceSecondarySocialAccount redirects the social id and type
+ * getters to the first linked account other than the primary. ClearAllUserData and
  * SwitchFromSocialToLocalOnlyAccount return to a local-only player. The token methods build
  * strings from these values through ServerData and SocialTTIdentity.
  */
@@ -29,6 +31,8 @@
 	// Keyed by account type, as GlobalState.socialAccounts.
 	private static Dictionary<string, SocialAccount> _socialAccounts = new Dictionary<string, SocialAccount>();
 	private static CachedGlobalStateSaveData _cachedSaveFileOfCurrPlayer;
+	// Account type made primary whenever it is linked; empty leaves the choice to enumeration order.
+	private static string _preferredSocialAccountType = string.Empty;
 
 	public static bool forceSecondarySocialAccount { get; set; }
 	public static bool isLoadingExistingSocialAccountFromServer { get; set; }
@@ -159,6 +163,14 @@
 		get { return _cachedSaveFileOfCurrPlayer; }
 	}
 
+	/// <summary>
+	/// The account type made primary whenever it is linked, or empty when none was chosen.
+	/// </summary>
+	public static string preferredSocialAccountType
+	{
+		get { return _preferredSocialAccountType; }
+	}
+
 	private static SocialAccount secondarySocialAccount()
 	{
 		// The flag alone is not enough: with fewer than two linked accounts, the primary answers.
@@ -166,9 +178,21 @@
 		{
 			return null;
 		}
-		// Index 1 follows the dictionary's enumeration order, the same order that makes index 0
-		// the primary.
-		return socialAccountsOfCurrentPlayer[1];
+		// A stored type that is not linked keeps the old answer, index 1 in enumeration order.
+		if (!_socialAccounts.ContainsKey(_socialAccountTypeOfCurrentPlayer))
+		{
+			return socialAccountsOfCurrentPlayer[1];
+		}
+		// Otherwise the first account in enumeration order that is not the primary, since a
+		// preferred or kept type may make the primary any entry.
+		foreach (KeyValuePair<string, SocialAccount> pair in _socialAccounts)
+		{
+			if (pair.Key != _socialAccountTypeOfCurrentPlayer)
+			{
+				return pair.Value;
+			}
+		}
+		return null;
 	}
 
 	#endregion
@@ -237,9 +261,9 @@
 		{
 			// Copied, so later edits to the state's dictionary do not reach the player's accounts.
 			_socialAccounts = new Dictionary<string, SocialAccount>(globalState.socialAccounts);
-			// The first account in enumeration order becomes primary, even if a different type was
-			// current before.
-			SocialAccount primary = socialAccountsOfCurrentPlayer[0];
+			// The preferred type becomes primary when it is linked, otherwise the first account in
+			// enumeration order, even if a different type was current before.
+			SocialAccount primary = choosePrimarySocialAccount();
 			_socialAccountTypeOfCurrentPlayer = primary.accountType;
 			_socialIdOfCurrentPlayer = primary.socialId;
 		}
@@ -261,9 +285,11 @@
 		_socialAccountTypeOfCurrentPlayer = LOCAL_USER;
 		_socialAccounts = new Dictionary<string, SocialAccount>();
 		_cachedSaveFileOfCurrPlayer = null;
-		// Both flags are reset, so a new player never inherits a forced secondary account.
+		// Both flags and the preferred type are reset, so a new player never inherits a forced
+		// secondary account or another player's choice of primary.
 		forceSecondarySocialAccount = false;
 		isLoadingExistingSocialAccountFromServer = false;
+		_preferredSocialAccountType = string.Empty;
 	}
 
 	public static void SwitchFromSocialToLocalOnlyAccount(string newBvId)
@@ -320,7 +346,9 @@
 			// server's id for it differs.
 			if (!accounts.ContainsKey(_socialAccountTypeOfCurrentPlayer))
 			{
-				SocialAccount primary = socialAccountsOfCurrentPlayer[0];
+				// Otherwise the preferred type, when the server lists it, comes before the first
+				// account in enumeration order.
+				SocialAccount primary = choosePrimarySocialAccount();
 				_socialAccountTypeOfCurrentPlayer = primary.accountType;
 				_socialIdOfCurrentPlayer = primary.socialId;
 			}
@@ -371,5 +399,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the linked account of this type primary and remembers the type, so later loads and
+	/// server lists pick it again. Returns false, changing nothing, when the type is not linked.
+	/// </summary>
+	public static bool SetPrimarySocialAccountType(string type)
+	{
+		SocialAccount account = GetSocialAccountByType(type);
+		if (account == null)
+		{
+			return false;
+		}
+		_preferredSocialAccountType = type;
+		_socialAccountTypeOfCurrentPlayer = account.accountType;
+		_socialIdOfCurrentPlayer = account.socialId;
+		return true;
+	}
+
+	private static SocialAccount choosePrimarySocialAccount()
+	{
+		// An empty preference matches no key, so the first account in enumeration order answers.
+		SocialAccount preferred = GetSocialAccountByType(_preferredSocialAccountType);
+		return preferred ?? socialAccountsOfCurrentPlayer[0];
+	}
+
 	#endregion
 }
